On devices with custom resolution, a scan setting whose vertical step lies outside the limits of its range mode is accepted as valid, because only the horizontal step is held to them. Such settings should be rejected, and correction should bring them back within the limits.

The setting-level rules hold the horizontal step to the range between the mode's highest and lowest resolution, and the summary of the check names only that step. On a device whose feature table reports HasCustomResolution, the vertical resolution can probably differ from the horizontal one, so a setting can have a valid horizontal step and a vertical step that the mode does not permit. The correction has the same gap, since its clamp to lowestResolution is decided from the horizontal step.

Both paths need the rule. ContextBase runs the check first and calls the correction only when the check fails, so a rule in the correction alone would never be reached for these settings, and a rule in the check alone would reject a setting that is then handed back unrepaired. I make the rule depend on HasCustomResolution, so devices without it keep their present results. For the repair I use SetResolution with the violated bound, as the horizontal clamp does. It takes a single value, so it probably moves the horizontal step to that bound as well. I accept that, because the bound is valid for both directions.

Suppose a mode has a lowest resolution of 0.1, and a setting has a horizontal step of 0.05 and a vertical step of 0.3. Today the range limits let it through; with the new rule the check returns false and the correction calls SetResolution with 0.1. Now suppose the highest resolution is 0.002 and the vertical step is 0.0018. That step is above the 0.00156 floor, so the floor would not catch it either, but the new rule rejects it and the correction uses 0.002.

In the correction, the vertical step has to be read after the horizontal clamp, because SetResolution may already have changed it. The new block also has to come before the 0.00156 floor, so that the floor still has the last word on resolution. Tests should pin down a vertical step below, above and exactly on each bound, with the exact bounds passing, and the same out-of-range setting without HasCustomResolution, which the new rule must leave alone.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Each rule returns false as soon as it fails, so later rules are not evaluated.
-        /// Setting-level rules apply to the horizontal step, the quality type on fiber-laser
-        /// devices, the reference distance, and the quality index.
+        /// Setting-level rules apply to the horizontal step, the vertical step on devices with
+        /// custom resolution, the quality type on fiber-laser devices, the reference distance, and
+        /// the quality index.
         /// </summary>
         private bool Check_ScanParameter_ScanSetting(ScanSetting scanSetting) {
             IFeatureTable featureTable = _viewContext.Environment.FeatureTable;
@@ -107,6 +108,15 @@
             if ( stepHoriz > scanMode.GetLowestResolution() ) {
                 // changing resolution is not allowed
                 return false;
+            }
+
+            // With custom resolution the vertical step must lie in the same closed range.
+            if ( featureTable.HasCustomResolution ) {
+                var stepVert = ScanSetting.GetNormalizedResolution( scanSetting.VerticalResolution, scanSetting.Distance).DistanceStep.Meters;
+                if ( stepVert < scanMode.GetHighestResolution() || stepVert > scanMode.GetLowestResolution() ) {
+                    // changing resolution is not allowed
+                    return false;
+                }
             }
 
             // check not 0mm8 resolution
@@ -275,6 +285,17 @@
                  scanSetting.SetResolution( lowestResolution );
             }
 
+            // With custom resolution the vertical step is held to the same bounds. It is read here
+            // because the SetResolution calls above may have changed it.
+            if ( featureTable.HasCustomResolution ) {
+                var stepVert = ScanSetting.GetNormalizedResolution( scanSetting.VerticalResolution, scanSetting.Distance).DistanceStep.Meters;
+                if ( stepVert < highestResolution ) {
+                    scanSetting.SetResolution( highestResolution );
+                } else if ( stepVert > lowestResolution ) {
+                    scanSetting.SetResolution( lowestResolution );
+                }
+            }
+
             // check not smaller than 0mm8 resolution
             if ( !featureTable.HasResolution0mm8 ) {
                 // Below the floor the resolution is reset to 0.05. The vertical test sits in the
